Opening a GPX route and saving it again silently drops part of every route point. Only ele, name, cmt, desc and sym survive, alongside the coordinates and extensions. Timestamps, magnetic variation, geoid height, source, links, type, fix, satellite count, the dilution-of-precision values and the DGPS data are all lost. That is a problem for anyone who edits one route and expects the rest of the file to come back unchanged.

A route point should keep every child element GPX 1.1 defines for it. That includes any number of links with their href, text and type. Copies should carry these too. On output they should appear in the order the schema requires.

Today a route point keeps five optional fields besides the coordinates: Ele, Name, Cmt, Desc and Sym, plus an optional extensions block. Read files the text of a child element under the most recent start tag. Anything whose tag is not one of those five is dropped, as the comment in the reader already says. Write then emits only those five and the extensions. A file written by a logger or another tool therefore loses real data on a simple open-and-save. The point element in GPX 1.1 also allows time, magvar, geoidheight, src, link, type, fix, sat, hdop, vdop, pdop, ageofdgpsdata and dgpsid, and none of them survives.

The class is built around keeping values as the text read from the file, so that a save reproduces what was read. The coordinates are stored that way for exactly this reason. Extending the same treatment to the missing elements fits the design: each becomes one more string field, initialised to "" like the existing ones, named after its tag in the same capitalised style. That gives Time, MagVar, GeoidHeight, Src, Type, Fix, Sat, Hdop, Vdop, Pdop, AgeOfDgpsData and DgpsId. I do not parse any of them into numbers or dates. Doing so would break the round-trip promise and give every caller a new failure mode, which is exactly why DLat and DLon are separate converting properties.

Link is the one element that does not fit the flat pattern. It carries an href attribute and optional text and type children, and a point may hold any number of links. I model it as a small nested class with three string fields, Href, Text and Type, and keep a list of them on the point. The list starts empty, so existing code that never touches links sees no difference. The System.Collections.Generic import is already at the top, so no new using directive is needed.

The reader is the tricky part because of the "latest start tag" rule. The link child called type has the same name as the point's own type element. If I only added a branch for "type", the text of a link's type would land in the point's Type. It could even overwrite a real point type, depending on order. I therefore track the link currently being read in a local that is null outside any link. While it is set, text under "text" or "type" goes to the link, and nothing goes to the point fields. The start tag of a link creates the object, takes the href with GetAttribute and appends it to the list. GetAttribute returns null when the attribute is missing, so I fall back to "". The end tag of link clears the local again.

A self-closing link needs care, just as a self-closing rtept already does. In that case there is no end tag to clear the current link. So right after adding the link I check IsEmptyElement and clear the local at once. The reader is still on the element node when I call GetAttribute, which does not move it, so IsEmptyElement is still valid at that point. That is unlike the attribute loop at the top of Read, which is why that code captures the flag first.

A few other things in Read stay as they are. The extensions branch still constructs GpxExtensions from the reader. I make the link check an else-if next to it, so the two cannot both fire. The element variable is still set to the tag name after either branch, so the existing fields keep their old behaviour. The end-element case still returns on the rtept end tag. The link check sits after that return, so stopping at the point's own end remains the first thing decided.

For the text dispatch I keep the existing if-else chain rather than switching to a lookup table. The link case goes first, and the point fields follow in schema order. That matches the surrounding style and keeps every field visibly tied to its tag. It is long, but each branch is trivial.

Write has two problems to solve. One is order: the schema is a sequence, so the new elements cannot simply be appended. It runs ele, time, magvar, geoidheight, name, cmt, desc, src, link, sym, type, fix, sat, hdop, vdop, pdop, ageofdgpsdata, dgpsid, extensions. The current writer already respects this for its five fields and places the extensions last, and I keep that. The other problem is repetition. Four copies of the same "if non-empty, write tag" block are already there, and sixteen would be unreadable. I introduce a private static helper that writes one child at the six-space indent, or nothing when the value is empty. I route Ele, Cmt, Desc and Sym through it too. For those four the output is byte for byte what it is today: the same indent, the same escaping with SecurityElement.Escape, and the same trailing newline. Name stays an unconditional write, because it is always emitted even when empty, and a caller or a reader of saved files may rely on that. The comment about which fields are optional is rewritten to cover the new ones.

Links are written between src and sym, each as an opening tag with its escaped href. The text and type children follow at eight spaces, each only when non-empty, then the closing tag. An empty Href is still written as an empty attribute rather than skipped. Links come from the file with whatever href they had, and dropping a link because of it would be another silent loss.

CopyTo promises independent copies. Its comment says every string field is copied, so the new strings get the same Clone treatment as the old ones. For links I replace the target's list with a fresh list of fresh Link objects, each with cloned strings. This way editing a copied point's link cannot alter the original. Replacing the list mirrors how the string fields overwrite the target. Extensions keep their different rule of being copied only when present, and I leave that untouched. The doc comment is extended to say what happens to links.

Take a point like <rtept lat="35.1" lon="139.2"><time>2020-01-01T00:00:00Z</time><name>A</name><link href="photo.jpg"><text>T</text><type>image/jpeg</type></link><type>stop</type></rtept>. Under the present lines, Lat is "35.1", Lon is "139.2" and Name is "A". The time text, "T", "image/jpeg" and "stop" all fall into the ignored branch, and the href is never read. Write then produces just the rtept line, a name line and the closing tag. Under the new lines, Time is "2020-01-01T00:00:00Z" and Type is "stop". Links holds one entry with Href "photo.jpg", Text "T" and Type "image/jpeg". Write emits time before name, the link block after name, and type last. Because the link is open while "image/jpeg" is read, that value never reaches the point's Type.

A second case is <rtept lat="1" lon="2"><link href="a"/><type>x</type></rtept>. The self-closing link is added with Href "a" and empty Text and Type, and the current link is cleared at once. The following type text therefore becomes the point's Type "x", not the link's.

The header comment of the class describes what Read and Write cover. It now says that all GPX 1.1 point children are kept, that hrefs come from attributes, and that output follows the schema order.

Callers construct points, call Read and Write, and use DLat and DLon. None of those signatures change. The new public members are purely additive, so the route and map code compiles and behaves as before. A test should read the example above, write it back and read it again, then check every field and the link list for equality. It should check the self-closing link case. It should confirm that a point with only the old five fields writes exactly the same text as before. And it should confirm that modifying a link on a CopyTo target leaves the source untouched.

@@ -1,8 +1,10 @@
 /*
  * Represents one point of a GPX route and keeps every value, coordinates included, as the text
- * read from the file. DLat and DLon convert the coordinate text to and from doubles. Read takes
- * lat and lon from the rtept attributes and the other fields from the text of its children. Write
- * emits the point, leaving out optional fields that are empty, and CopyTo makes an independent
+ * read from the file. All child elements that GPX 1.1 defines for a point are kept, so reading
+ * and writing a file loses none of them. DLat and DLon convert the coordinate text to and from
+ * doubles. Read takes lat and lon from the rtept attributes, each link's href from its attribute,
+ * and the other fields from the text of its children. Write emits the point in the order the
+ * schema requires, leaving out optional fields that are empty, and CopyTo makes an independent
  * copy.
  */
 using System;
@@ -30,6 +32,34 @@
         public string Cmt = "";
         public string Desc = "";
         public string Sym = "";
+        public string Time = "";
+        public string MagVar = "";
+        public string GeoidHeight = "";
+        public string Src = "";
+        public string Type = "";
+        public string Fix = "";
+        public string Sat = "";
+        public string Hdop = "";
+        public string Vdop = "";
+        public string Pdop = "";
+        public string AgeOfDgpsData = "";
+        public string DgpsId = "";
+
+        /// <summary>
+        /// Links in file order. A point may carry any number of them, and an empty list writes none.
+        /// </summary>
+        public List<Link> Links = new List<Link>();
+
+        /// <summary>
+        /// One link element of a point. Href comes from the attribute, Text and Type from the
+        /// children of the same names; each stays "" when absent.
+        /// </summary>
+        public class Link
+        {
+            public string Href = "";
+            public string Text = "";
+            public string Type = "";
+        }
 
         /// <summary>
         /// Null means there is no extensions element, and Write then emits none.
@@ -68,8 +98,9 @@
         }
 
         /// <summary>
-        /// Every string field is copied. The extensions block is copied only when present, and
-        /// otherwise the target keeps its own Extensions.
+        /// Every string field is copied, and the target's links are replaced by copies of this
+        /// point's links. The extensions block is copied only when present, and otherwise the
+        /// target keeps its own Extensions.
         /// </summary>
         public void CopyTo(GpxRoutePoint target)
         {
@@ -80,6 +111,28 @@
             target.Cmt = (String)Cmt.Clone();
             target.Desc = (String)Desc.Clone();
             target.Sym = (String)Sym.Clone();
+            target.Time = (String)Time.Clone();
+            target.MagVar = (String)MagVar.Clone();
+            target.GeoidHeight = (String)GeoidHeight.Clone();
+            target.Src = (String)Src.Clone();
+            target.Type = (String)Type.Clone();
+            target.Fix = (String)Fix.Clone();
+            target.Sat = (String)Sat.Clone();
+            target.Hdop = (String)Hdop.Clone();
+            target.Vdop = (String)Vdop.Clone();
+            target.Pdop = (String)Pdop.Clone();
+            target.AgeOfDgpsData = (String)AgeOfDgpsData.Clone();
+            target.DgpsId = (String)DgpsId.Clone();
+
+            target.Links = new List<Link>();
+            foreach (Link link in Links)
+            {
+                Link copy = new Link();
+                copy.Href = (String)link.Href.Clone();
+                copy.Text = (String)link.Text.Clone();
+                copy.Type = (String)link.Type.Clone();
+                target.Links.Add(copy);
+            }
 
             if (Extensions != null)
             {
@@ -115,6 +168,8 @@
             if (isEmptyElement) return;
 
             string element = "";
+            // The link being read, or null outside any link.
+            Link currentLink = null;
 
             while (reader.Read())
             {
@@ -126,19 +181,52 @@
                         {
                             Extensions = new GpxExtensions(reader);
                         }
-
-                        // Text is filed by the latest start tag. Text directly inside any child
-                        // not listed below is ignored.
+                        else if (reader.Name.Equals("link"))
+                        {
+                            currentLink = new Link();
+                            currentLink.Href = reader.GetAttribute("href") ?? "";
+                            Links.Add(currentLink);
+
+                            // A self-closing <link .../> has no end tag to clear it.
+                            if (reader.IsEmptyElement) currentLink = null;
+                        }
+
+                        // Text is filed by the latest start tag, and inside a link by the link's own
+                        // children. Text directly inside any child not listed below is ignored.
                         element = reader.Name;
 
                         break;
                     case XmlNodeType.CDATA:
                     case XmlNodeType.Text:
 
-                        if (element.Equals("ele"))
+                        if (currentLink != null)
+                        {
+                            // Inside a link, text and type belong to the link, not to the point.
+                            if (element.Equals("text"))
+                            {
+                                currentLink.Text = reader.Value;
+                            }
+                            else if (element.Equals("type"))
+                            {
+                                currentLink.Type = reader.Value;
+                            }
+                        }
+                        else if (element.Equals("ele"))
                         {
                             Ele = reader.Value;
                         }
+                        else if (element.Equals("time"))
+                        {
+                            Time = reader.Value;
+                        }
+                        else if (element.Equals("magvar"))
+                        {
+                            MagVar = reader.Value;
+                        }
+                        else if (element.Equals("geoidheight"))
+                        {
+                            GeoidHeight = reader.Value;
+                        }
                         else if (element.Equals("name"))
                         {
                             Name = reader.Value;
@@ -151,9 +239,45 @@
                         {
                             Desc = reader.Value;
                         }
+                        else if (element.Equals("src"))
+                        {
+                            Src = reader.Value;
+                        }
                         else if (element.Equals("sym"))
                         {
                             Sym = reader.Value;
+                        }
+                        else if (element.Equals("type"))
+                        {
+                            Type = reader.Value;
+                        }
+                        else if (element.Equals("fix"))
+                        {
+                            Fix = reader.Value;
+                        }
+                        else if (element.Equals("sat"))
+                        {
+                            Sat = reader.Value;
+                        }
+                        else if (element.Equals("hdop"))
+                        {
+                            Hdop = reader.Value;
+                        }
+                        else if (element.Equals("vdop"))
+                        {
+                            Vdop = reader.Value;
+                        }
+                        else if (element.Equals("pdop"))
+                        {
+                            Pdop = reader.Value;
+                        }
+                        else if (element.Equals("ageofdgpsdata"))
+                        {
+                            AgeOfDgpsData = reader.Value;
+                        }
+                        else if (element.Equals("dgpsid"))
+                        {
+                            DgpsId = reader.Value;
                         }
 
                         break;
@@ -163,6 +287,9 @@
                         // Reading stops at the point's own end tag and leaves the reader there, so
                         // the route's Read continues after it.
                         if (reader.Name.Equals("rtept")) return;
+
+                        // Past a link's end tag, text belongs to the point again.
+                        if (reader.Name.Equals("link")) currentLink = null;
 
                         break;
                     case XmlNodeType.Attribute:
@@ -181,34 +308,57 @@
             sw.Write("    <rtept lat=\"" + SecurityElement.Escape(Lat) + "\" lon=\"" + SecurityElement.Escape(Lon) + "\">\n");
             
 
-            if (Ele.Length > 0)
-            {
-                sw.Write("      <ele>" + SecurityElement.Escape(Ele) + "</ele>\n");
-            }
-
-            // Name is always written, even when empty. Ele, cmt, desc and sym appear only when
-            // non-empty, so an empty field reads back empty.
+            // Children follow the order GPX 1.1 prescribes for a point. Name is always written,
+            // even when empty; every other field appears only when non-empty, so an empty field
+            // reads back empty.
+            WriteOptional(sw, "ele", Ele);
+            WriteOptional(sw, "time", Time);
+            WriteOptional(sw, "magvar", MagVar);
+            WriteOptional(sw, "geoidheight", GeoidHeight);
             sw.Write("      <name>" + SecurityElement.Escape(Name) + "</name>\n");
-
-            if (Cmt.Length > 0)
-            {
-                sw.Write("      <cmt>" + SecurityElement.Escape(Cmt) + "</cmt>\n");
-            }
-
-            if (Desc.Length > 0)
-            {
-                sw.Write("      <desc>" + SecurityElement.Escape(Desc) + "</desc>\n");
-            }
-
-            if (Sym.Length > 0)
-            {
-                sw.Write("      <sym>" + SecurityElement.Escape(Sym) + "</sym>\n");
-            }
+            WriteOptional(sw, "cmt", Cmt);
+            WriteOptional(sw, "desc", Desc);
+            WriteOptional(sw, "src", Src);
+
+            foreach (Link link in Links)
+            {
+                sw.Write("      <link href=\"" + SecurityElement.Escape(link.Href) + "\">\n");
+                if (link.Text.Length > 0)
+                {
+                    sw.Write("        <text>" + SecurityElement.Escape(link.Text) + "</text>\n");
+                }
+                if (link.Type.Length > 0)
+                {
+                    sw.Write("        <type>" + SecurityElement.Escape(link.Type) + "</type>\n");
+                }
+                sw.Write("      </link>\n");
+            }
+
+            WriteOptional(sw, "sym", Sym);
+            WriteOptional(sw, "type", Type);
+            WriteOptional(sw, "fix", Fix);
+            WriteOptional(sw, "sat", Sat);
+            WriteOptional(sw, "hdop", Hdop);
+            WriteOptional(sw, "vdop", Vdop);
+            WriteOptional(sw, "pdop", Pdop);
+            WriteOptional(sw, "ageofdgpsdata", AgeOfDgpsData);
+            WriteOptional(sw, "dgpsid", DgpsId);
 
             // Extensions go last, at the same indent as the other children.
             if (Extensions != null) Extensions.Write(sw, "      ");
 
             sw.Write("    </rtept>\n");
         }
+
+        /// <summary>
+        /// Writes one child element at the point's child indent, or nothing when the value is empty.
+        /// </summary>
+        private static void WriteOptional(StreamWriter sw, string tag, string value)
+        {
+            if (value.Length > 0)
+            {
+                sw.Write("      <" + tag + ">" + SecurityElement.Escape(value) + "</" + tag + ">\n");
+            }
+        }
     }
 }
